When months are merged, each row's columns are renumbered by counting only the items that row holds. If some rows lack a month, the same resulting column number stands for different months in different rows, so amounts cannot be compared or placed under a common heading by number. Callers should be able to ask for numbering that is the same for every row and depends only on the configured ranges, with a row that lacks a month simply having no item at that number. Callers that do not ask must keep today's numbering and amounts.

The new column numbers come from a local counter in AssembleHelper. It starts at 0 for each row and goes up by one whenever an item outside every range is kept or a merged item is produced. Nothing outside the row influences it, so the number an item receives depends on how many items happened to stand before it in that row's list.

That is harmless while every row has an item for every month. Take a range 2..4 and a row with columns 0, 1, 2, 3, 4 and 5. Column 0 stays as it is, 1 stays 1, the merged item becomes 2 and column 5 becomes 3, just as the comment in AssembleHelper describes.

A second row in the same list that holds only columns 0, 1 and 5 breaks the correspondence. The counter is at 1 after column 1, so column 5 becomes 2. In the first row, number 2 means the merged months 2 to 4, while in this row it means month 5. A row with columns 0, 3 and 5 is off in another way: its merged item gets 1 and column 5 gets 2. Anything that reads the rows by ColumnNumber then puts amounts under the wrong heading, and nothing in the result shows that it happened.

The number therefore has to be decided for the whole list before any row is rewritten. I add an overload of Exectute with an alignColumns argument. When it is true, the overload builds one map from old to new column number and hands it to AssembleHelper for every row. CreateColumnMap walks the columns from 1 upwards, gives each column outside the ranges the next number, and gives all columns that belong to one range the same number. For range 2..4 the columns 1 to 5 map to 1, 2, 2, 2 and 3.

With that map the sparse row with columns 0, 1 and 5 ends up with 0, 1 and 3, and the row with 0, 3 and 5 ends up with 0, a merged item at 2, and 3. Both now agree with the full row. The map has to contain every column of a range and not only its first one, because the merged item is created at the first item of the range the row actually has, which in the last example is column 3.

One alternative is to put zero-money items into the rows for the missing months and leave the counter alone. I decide against it because it invents items a report could not tell apart from real zero amounts, and it would change the list AssembleCore receives. Leaving a gap is more honest, and a consumer that wants a zero there can still supply one. Another alternative is to number only the columns that occur in at least one row. That would keep the rows consistent with each other, but a month missing from all of them would still shift everything after it, so the numbers would depend on the data again.

The aligned numbering must be something a caller asks for. BEBuZanReport creates this tool and calls Exectute with just the list, and its output would change for sparse rows if the default changed. The one-argument Exectute therefore delegates with false, no map is built, and the conditional expressions in AssembleHelper fall through to the same counter as before. Rows with a null ZanMonthlyItem are still filtered out first, which also keeps CreateColumnMap from enumerating a null list.

The map runs up to the highest ColumnNumber found in the rows, so every positive column has an entry, including one that lies past the fetched period. If there are no items at all, DefaultIfEmpty makes the upper bound 0 and the map stays empty. Column 0 is never looked up, because it passes through untouched. A negative column number would have no entry, but that is probably not a value these items ever carry. Ranges are matched by reference in CreateColumnMap, as AssembleHelper already does, so the two agree on which columns belong together.

One point still has to be checked. Items outside the ranges are renumbered in place while the walk is under way, and AssembleCore receives the same row and probably finds its months by ColumnNumber. An aligned number is never larger than the original one, so with items in ascending order a renumbered item cannot fall into a range that comes later. The present counter leans on the same ordering, so I leave the walk as it is.

A test should run the full row and both sparse rows through the aligned overload in one list with range 2..4 and compare the resulting numbers. It should also run the sparse rows through the one-argument call and expect 0, 1, 2 for each, so that the existing numbering is pinned down. Two separate ranges and a month missing from every row are worth a case each.

@@ -2,7 +2,8 @@
  * Merges monthly columns of BEBuZanReport rows by configured ranges. Exectute rewrites each row's
  * ZanMonthlyItem list in place: column 0 items pass through, items outside every range are
  * renumbered consecutively, and each range becomes one AssembleCore item whose Money is a sum or
- * the closing column's amount, per Condition.CalcType.
+ * the closing column's amount, per Condition.CalcType. With alignColumns the new numbers follow
+ * the configured ranges alone, so a row that lacks some months has gaps instead of shifted columns.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -21,15 +22,24 @@
 
         public void Exectute(List<T> monthlyList)
         {
-            // Rows with a null ZanMonthlyItem are left unchanged.
-            monthlyList.Where(item => item.ZanMonthlyItem != null).ToList()
-                .ForEach(monthly => monthly.ZanMonthlyItem = this.AssembleHelper(monthly));
+            this.Exectute(monthlyList, false);
         }
 
-        private List<BEBuZanReportMonthlyItem> AssembleHelper(T monthly)
+        // alignColumns: true gives a month the same new column number in every row, whichever
+        // items the row holds; false numbers each row by its own items.
+        public void Exectute(List<T> monthlyList, bool alignColumns)
+        {
+            // Rows with a null ZanMonthlyItem are left unchanged.
+            var targetList = monthlyList.Where(item => item.ZanMonthlyItem != null).ToList();
+            var columnMap = alignColumns ? this.CreateColumnMap(targetList) : null;
+            targetList.ForEach(monthly => monthly.ZanMonthlyItem = this.AssembleHelper(monthly, columnMap));
+        }
+
+        private List<BEBuZanReportMonthlyItem> AssembleHelper(T monthly, Dictionary<int, int> columnMap)
         {
             var result = new List<BEBuZanReportMonthlyItem>();
             var assembledList = new List<AssembleInfo>();
+            // Counts only the items of this row; not used when columnMap fixes the numbers.
             var columnNumber = 0;
             // Walks items in list order; e.g. with range 2..4 and columns 0,1,2,3,4,5 the result
             // is column 0 as is, 1 as 1, one merged item as 2, and 5 renumbered to 3.
@@ -43,7 +53,7 @@
                 var assembleInfo = this.GetAssembleInfo(item.ColumnNumber);
                 if (null == assembleInfo)
                 {
-                    item.ColumnNumber = ++columnNumber;
+                    item.ColumnNumber = null == columnMap ? ++columnNumber : columnMap[item.ColumnNumber];
                     result.Add(item);
                     return;
                 }
@@ -52,13 +62,45 @@
                 if (!assembledList.Exists(target => ReferenceEquals(target, assembleInfo)))
                 {
                     var assembledItem = this.AssembleCore(monthly, assembleInfo);
-                    assembledItem.ColumnNumber = ++columnNumber;
+                    assembledItem.ColumnNumber = null == columnMap ? ++columnNumber : columnMap[item.ColumnNumber];
                     result.Add(assembledItem);
                     assembledList.Add(assembleInfo);
                 }
             }
             );
             return result;
+        }
+
+        // Maps each column number from 1 to the highest one in the rows to its number after merging.
+        // A column counts even when no row holds it; e.g. with range 2..4 the columns 1,2,3,4,5
+        // map to 1,2,2,2,3.
+        private Dictionary<int, int> CreateColumnMap(List<T> monthlyList)
+        {
+            var columnMap = new Dictionary<int, int>();
+            var assembledList = new List<AssembleInfo>();
+            var assembledNumbers = new List<int>();
+            var columnNumber = 0;
+            var lastColumn = monthlyList.SelectMany(monthly => monthly.ZanMonthlyItem)
+                .Select(item => item.ColumnNumber).DefaultIfEmpty(0).Max();
+            for (var column = 1; column <= lastColumn; column++)
+            {
+                var assembleInfo = this.GetAssembleInfo(column);
+                if (null == assembleInfo)
+                {
+                    columnMap.Add(column, ++columnNumber);
+                    continue;
+                }
+                // All columns of one range share the number given at its first column.
+                var position = assembledList.FindIndex(target => ReferenceEquals(target, assembleInfo));
+                if (position < 0)
+                {
+                    position = assembledList.Count;
+                    assembledList.Add(assembleInfo);
+                    assembledNumbers.Add(++columnNumber);
+                }
+                columnMap.Add(column, assembledNumbers[position]);
+            }
+            return columnMap;
         }
 
         internal BEBuZanReportMonthlyItem AssembleCore(T monthly, AssembleInfo info)
